A static sprite always shows its entire texture. Several screens build sprites from pictures, and there is no way to make one show a single frame or cell of a larger sheet. Everything assumes the whole texture: the centred draw, the partial draw and the touch hit box. Packing several images into one texture therefore means cutting them into separate files.

A static sprite should optionally show just one region of its texture, and that region should be changeable at run time. Drawing, centring, partial drawing and hit testing should all follow the region. Sprites created as today should behave exactly as before.

Today `SpriteStatic` keeps only a `texture`, and the centred draw and the hit test derive their geometry from `texture.Width` and `texture.Height`. The centred `DrawSprite` passes `new Rectangle(0, 0, texture.Width, texture.Height)` as the source. Its origin is `new Vector2(texture.Width/2, texture.Height/2)`. `onPointInboundingRectangle` builds its box from the same full size times `scale.value` and the screen scale. The partial `DrawSprite(spriteBatch, rect)` passes `rect` straight through as the source, so it is in absolute texture coordinates. Nothing can say "only this part of the texture is mine", so a sheet of frames cannot back a sprite.

I want the sprite to hold a source region, which is the part of the texture it stands for. When nothing is given, the region is the full texture, so the two-argument constructor behaves exactly as now. Every call site in the program uses that constructor, including the logo, the start screen, the memory, money and odd-one-out games, and the other-releases screen. A second constructor takes the region explicitly. A public `SourceRegion` property reads it and lets a screen switch to another frame later. Users have to call that property by name.

The code itself suggests another route: keep drawing the whole texture and have callers reach for the partial `DrawSprite(spriteBatch, rect)`. That overload is the wrong tool. It ignores `scale.value`, it draws from `position` as the top-left corner rather than centring, and the hit test knows nothing about the rect. A sprite shown through it would be hit-tested against the whole sheet.

A region that is the single source of truth fixes all of this together. The centred draw uses `sourceRegion` as its source rectangle. Its origin becomes `sourceRegion.Width/2`, `sourceRegion.Height/2`. I deliberately keep the integer division so that odd-sized textures get exactly the same origin as before. The hit test sizes its box from the region's width and height instead of the texture's.

The partial draw needs more thought. I make `rect` relative to the region, so (0,0) is the region's top-left, and then intersect it with the region. This way a partial draw of one frame can never bleed into the next frame of the sheet. For the default full-texture region the offset is (0,0), so any rect inside the texture produces the same source rectangle as today.

The only observable difference for existing callers comes when a rect reaches outside the texture. Today that part goes to the sampler. Now it is cut away, and if nothing is left the method simply draws nothing. One detail follows from the cut: a rect with a negative X or Y is clipped at its start, so the visible part begins at `position` rather than being pushed right or down. That seems more sensible than drawing clamped edge pixels. Callers that render part of a sprite, such as the selection subclass that forwards to this overload, presumably stay inside the texture and see no change.

The setter validates its input. A region with non-positive width or height, or one not wholly inside `new Rectangle(0, 0, texture.Width, texture.Height)`, throws `ArgumentOutOfRangeException`. A zero-sized region would make the origin and the hit box degenerate. A region poking outside the texture would show sampler garbage. Failing early at creation is much easier to trace than a blank sprite. The explicit constructor goes through the setter, so it gets the same check. The default constructor now reads `texture.Width` and `texture.Height` at construction rather than at first draw. Any sprite that is ever drawn or touched already needs a real texture, so that is no new requirement in practice.

Two comments become false and need mending. The field comment on `texture` says it is drawn whole by `DrawSprite`. The summary on the partial draw calls rect "the rect part of the texture". I also make the hit-test example speak of the region. I leave the untouched parts alone: `value()` still throws, `type()` still returns `ST_SPRITE_STATIC`, `Update` still forwards to the base, and the paused check is unchanged.

Here is a concrete example. Take a 100x50 texture at (300,200) with scale 2 and screen scale 1, with no region given. The source is (0,0,100,50), the origin is (50,25), and the hit box starts at (200,150) and is 200 wide and 100 high, both before and after the change. Now say the same texture holds two 50x50 frames and the sprite is created with region (50,0,50,50). The source becomes (50,0,50,50) and the origin (25,25). The hit box now starts at (250,150) and is 100 by 100, where it previously would have covered both frames. A partial draw with rect (0,0,30,50) then samples (50,0,30,50). A rect of (40,0,30,50) is cut to (90,0,10,50) instead of running past the texture edge.

Tests should pin down a few things. The default constructor must produce an identical source, origin and hit box. A region must shift the source and shrink the origin and hit box. Partial-draw rects must be offset by the region and clipped to it. A rect entirely outside the region must draw nothing. Invalid regions, meaning empty, negative-sized or out of bounds, must throw from both the constructor and the setter.

@@ -10,13 +10,43 @@
     public class SpriteStatic : Sprite
     {
         /// <summary>
-        /// Drawn whole by DrawSprite, and only part of it by DrawSprite(spriteBatch, rect).
+        /// Only the source region of it is drawn: whole by DrawSprite, and only part of it by
+        /// DrawSprite(spriteBatch, rect).
         /// </summary>
         Texture2D texture;
+
+        /// <summary>
+        /// Part of the texture that this sprite shows. Covers the whole texture unless a region is
+        /// given, so that one frame of a sheet can be used as a sprite of its own.
+        /// </summary>
+        Rectangle sourceRegion;
 
         public SpriteStatic(SpriteCreation creationParams, Texture2D _texture) : base(creationParams)
         {
             texture = _texture;
+            sourceRegion = new Rectangle(0, 0, texture.Width, texture.Height);
+        }
+
+        public SpriteStatic(SpriteCreation creationParams, Texture2D _texture, Rectangle _sourceRegion) : base(creationParams)
+        {
+            texture = _texture;
+            SourceRegion = _sourceRegion;
+        }
+
+        /// <summary>
+        /// The part of the texture shown by this sprite. Must lie inside the texture and not be empty.
+        /// Can be changed at any time, for example to show another frame of a sheet.
+        /// </summary>
+        public Rectangle SourceRegion
+        {
+            get { return sourceRegion; }
+            set
+            {
+                Rectangle bounds = new Rectangle(0, 0, texture.Width, texture.Height);
+                if (value.Width <= 0 || value.Height <= 0 || !bounds.Contains(value))
+                    throw (new ArgumentOutOfRangeException("value", "SpriteStatic: source region must be a non-empty part of the texture"));
+                sourceRegion = value;
+            }
         }
 
         public override void Update(GameModelTime gameModelTime)
@@ -34,10 +64,10 @@
             spriteBatch.Draw(
                 texture,
                 position,
-                new Rectangle(0, 0, texture.Width, texture.Height),
+                sourceRegion,
                 GetSpriteColor(color.value),
                 rotation,
-                new Vector2(texture.Width/2, texture.Height/2),
+                new Vector2(sourceRegion.Width/2, sourceRegion.Height/2),
                 new Vector2(scale.value*ScreenHelper.screenScale.X, scale.value*ScreenHelper.screenScale.Y),
                 SpriteEffects.None,
                 0);
@@ -45,16 +75,23 @@
         }
 
         /// <summary>
-        /// Draws only the rect part of the texture, with position as its top-left corner.
-        /// scale.value is not applied here; only the screen scale is.
+        /// Draws only the rect part of the source region, with position as its top-left corner.
+        /// rect is relative to the region's top-left and is cut to the region; nothing is drawn
+        /// if no part of it is left. scale.value is not applied here; only the screen scale is.
         /// </summary>
         protected override void DrawSprite(SpriteBatch spriteBatch, Rectangle rect)
         {
+            // cut to the region so a partial draw never reaches a neighbouring frame of the sheet
+            Rectangle part = Rectangle.Intersect(
+                new Rectangle(sourceRegion.X + rect.X, sourceRegion.Y + rect.Y, rect.Width, rect.Height),
+                sourceRegion);
+            if (part.Width <= 0 || part.Height <= 0)
+                return;
             if (drawSpriteWhenGamePaused || !isPaused())
                 spriteBatch.Draw(
                     texture,
                     position,
-                    new Rectangle(rect.X, rect.Y, rect.Width, rect.Height),
+                    part,
                     GetSpriteColor(color.value),
                     rotation,
                     new Vector2(0.0f, 0.0f),
@@ -66,8 +103,8 @@
         public override bool onPointInboundingRectangle(Point point)
         {
             // drawn centred on its position and scaled
-            Vector2 size = new Vector2(texture.Width * scale.value * ScreenHelper.screenScale.X, texture.Height * scale.value * ScreenHelper.screenScale.Y);
-            // For example, a 100x50 texture at (300,200) with scale 2 and screen scale 1 gives a
+            Vector2 size = new Vector2(sourceRegion.Width * scale.value * ScreenHelper.screenScale.X, sourceRegion.Height * scale.value * ScreenHelper.screenScale.Y);
+            // For example, a 100x50 source region at (300,200) with scale 2 and screen scale 1 gives a
             // box from (200,150), 200 wide and 100 high.
             return new Rectangle((int)(position.X - size.X / 2), (int)(position.Y - size.Y / 2), (int)size.X, (int)size.Y).Contains(point);
         }
